If the parameters window cannot be opened, the exception escapes the Startup handler. The shutdown timer is never started, and the process most likely ends with an unhandled-exception crash instead of a clean exit. The failure should be reported to the user. The application should still wait for any pending export and then end with a non-zero exit code. Once shutdown has been requested, it should not be requested again on later ticks.

Today the Startup handler calls parametersUIService.ShowParamsWindow and only afterwards creates and starts the DispatcherTimer that decides when to exit. Nothing around that call catches anything. If opening the window throws, the rest of the handler never runs, so no timer ever exists. Because the application runs with ShutdownMode.OnExplicitShutdown, only that timer can end it. The exception most likely propagates out of the dispatcher and out of app.Run, and the host process dies with an unhandled exception rather than telling the user what went wrong. Main is also void, so the process reports no difference between a normal run and a failed one.

A second, smaller flaw sits in the tick handler. Once both IsParamsWindowVisible and IsJpkReportExportPending are false, it calls app.Shutdown, but it never stops the timer. Any tick that fires before the dispatcher actually stops asks for shutdown again.

One option is to call app.Shutdown directly in a catch block. I prefer to catch the exception, show a MessageBox with its message, and remember an exit code of 1. I then let the existing timer exit condition stay unchanged. That covers the case where ShowParamsWindow fails after it has already started an export or left the window visible: the application still waits for both flags to be false, as the existing comment demands. The exit code is captured by the tick handler and passed to app.Shutdown. Main becomes int and returns app.Run(), which yields the code given to Shutdown. A normal run still ends with 0. The tick handler stops shutdownTimer before calling app.Shutdown, so shutdown is requested exactly once.

Edge cases matter here. If ShowParamsWindow is modal and throws after the user has already closed the window, the catch still runs and the timer ends the process on its first tick with code 1. The MessageBox is shown from the Startup handler on the dispatcher thread, which is where the window would have been shown too. The caption uses the module name so it does not duplicate the system name literal. A test should pin down three things: a throwing ShowParamsWindow leads to app.Run returning 1; a normal close with no pending export returns 0; and a pending export still delays exit past a failed window.

Take ShowParamsWindow throwing an InvalidOperationException. Today the timer is never created, and the exception most likely brings the process down. With the change, the user sees "Nie udało się otworzyć okna parametrów JPK:" followed by the message, and exitCode becomes 1. The timer starts, and on the first tick both flags are false, so the timer stops, app.Shutdown(1) runs and Main returns 1. Now take a normal session where the user closes the window and no export is pending. Both before and after, the next tick shuts the application down, and the exit code is 0.

@@ -23,7 +23,7 @@
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static int Main()
         {
             // With OnExplicitShutdown, closing the parameters window does not end the application,
             // so an export it started can finish; only the app.Shutdown call below ends it.
@@ -39,12 +39,24 @@
 
             app.Startup += (sender, e) =>
             {
-                parametersUIService.ShowParamsWindow(new JpkParamsViewArgs
+                var exitCode = 0;
+                try
                 {
-                    systemName = "Przykładowy program księgowy 1.0",
-                    helpParams = new HelpParams { ModuleCode = "JPK", ProductLine = "Przykład", VersionString = "1.0" },
-                    reportTypeToShow = ReportTypeToShow.Parameters
-                });
+                    parametersUIService.ShowParamsWindow(new JpkParamsViewArgs
+                    {
+                        systemName = "Przykładowy program księgowy 1.0",
+                        helpParams = new HelpParams { ModuleCode = "JPK", ProductLine = "Przykład", VersionString = "1.0" },
+                        reportTypeToShow = ReportTypeToShow.Parameters
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A failure to open the window must not escape the Startup handler: report it and let
+                    // the timer below end the application with a non-zero exit code once nothing is pending.
+                    exitCode = 1;
+                    MessageBox.Show("Nie udało się otworzyć okna parametrów JPK:" + Environment.NewLine + ex.Message,
+                        "JPK", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 // The exit condition is checked once a second, so the process ends up to a second
                 // after the window closes and the last export completes.
                 var shutdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -54,12 +66,14 @@
                     // pending keeps the application running.
                     if (!parametersUIService.IsParamsWindowVisible && !exportUIService.IsJpkReportExportPending)
                     {
-                        app.Shutdown();
+                        // Stop polling so shutdown is requested only once.
+                        shutdownTimer.Stop();
+                        app.Shutdown(exitCode);
                     }
                 };
                 shutdownTimer.Start();
             };
-            app.Run();
+            return app.Run();
         }
     }
 }
